The laboratory combo box leaves out every disabled laboratory. A form that reopens a record saved with a laboratory that has since been disabled therefore has no matching entry, and the saved choice cannot be shown.

Let a form say which combo box value is currently chosen, and keep that one entry in the list even when its laboratory is disabled, with "(disabled)" after its name. Forms that store the laboratory and place of service ids separately need a supported way to get the matching value. Other disabled laboratories stay hidden, and forms that pass no choice get today's list.

GetForComboBox pairs each laboratory with its places of service and then keeps only the pairs whose laboratory has Disabled equal to false. That suits a new record, where nobody should pick a retired laboratory. It does not suit an existing record, because the method takes nothing but obj and so cannot know that one of the entries it drops is the one the record already points to.

The consequence follows from the filter. Once a laboratory is disabled, none of its entries reach the combo box, whatever the form holds. What the form then does is outside this code, but it probably shows an empty selection or falls back to another entry, and a later save may lose or replace the old choice. The list is the right place to solve this, since a form cannot easily add the missing entry itself without repeating the join, the value format and the sort.

The identity of an entry is its value, not the laboratory id alone. The comment gives the example: laboratory 5 with places 3 and 7 yields "5-3" and "5-7" under one label. So I let the caller pass the selected value as a string and compare it with the value of each joined pair. Passing only the laboratory id would be a little simpler, but it would bring back every place of a disabled laboratory and offer choices the record never had. I want exactly the saved entry to survive and nothing else from that laboratory.

Comparing whole values also spares me from parsing. The text is currently built in the final projection, after the filter has run, so I move that step into the join projection as comboBoxValue. The filter then reads as one condition: the laboratory is enabled, or the value equals strSelectedValue. Splitting the incoming string into two numbers would need rules for malformed input, whereas an unknown or badly formed string here simply equals no value and adds nothing.

Take laboratory 5, named Northside, disabled, with places 3 and 7, and laboratory 8, named Westgate, enabled, with no places. The present lines return a single entry, "8-0" with the label Westgate, even for a form whose record holds "5-7". With "5-7" passed in, the new lines return "5-7" labelled "Northside (disabled)" followed by "8-0" labelled Westgate. The pair "5-3" is still dropped, because its laboratory is disabled and its value differs from the selected one.

The existing one-argument method stays and calls the new overload with null. A computed value is never null, so the second half of the condition is false for every row and only the enabled laboratories remain, as they do now. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and force callers in other assemblies to be rebuilt. If the selected laboratory is enabled, passing its value changes nothing either: the row passes on the first half, appears once and keeps its plain name.

I mark the retained entry because otherwise the user sees a laboratory that looks like any other valid choice, then cannot find it on the next new record. The suffix goes on in GetComboBoxLabel, which looks at the Disabled flag, so it can only show up on the entry the new condition lets through. The sort still reads the Laboratory column rather than the label, so the mark does not affect the position. The cost is that the label of such an entry is no longer the bare name. Any form that uses the displayed text to look a laboratory up by name should be checked before it starts passing a selected value; the value is the safer key.

Some forms probably keep the laboratory id and the place of service id as two separate numbers. They would have to assemble "5-7" by hand to use the new overload, which would spread the format into other code. I therefore make the formatting a public method, FormatComboBoxValue, and have the list use the same method. It keeps the "{0}-{1}" pattern, and the join still passes 0 when a laboratory has no place of service, so the values themselves do not change.

There is a limit I accept on purpose. The selected entry is retained only if the join still produces it. If a record holds "5-0" and laboratory 5 has gained a place since, the pair with 0 no longer exists, and the same is true when a saved place has been deleted. That happens to enabled laboratories as well, so it is a separate matter from disabling, and inventing an entry for a pair that is not in the cache would be a different decision.

The comments have to follow. The one above the join says that disabled laboratories are dropped after it, which now needs the exception and the reason the filter waits until the value is known. The summary at the top should mention that the combo box list can hold on to a disabled choice, and both overloads get a description so that a caller can tell which one fits.

Tests should pin down the example above with "5-7", with null and through the one-argument method, checking values, labels and order each time. They should also cover a disabled laboratory without places, selected as "5-0", an enabled selected laboratory that must appear once and unmarked, and a string such as "abc" that must yield the same list as null. One more check should confirm that FormatComboBoxValue(5, 7) gives "5-7", since the overload relies on both sides agreeing on that text.

@@ -3,7 +3,8 @@
  * boxes, or finds single rows by id or by name. Each method fetches rows through
  * DataAccessCacheObject on every call and keeps no state of its own, so results follow whatever
  * the cache holds at that moment. GetForComboBox also reads the cached laboratory places of
- * service through obj.Client and pairs each laboratory with them. GetIdByLaboratory and
+ * service through obj.Client and pairs each laboratory with them; given the value a form has
+ * selected, it keeps that entry even when its laboratory is disabled. GetIdByLaboratory and
  * CheckIfExists build on the name lookups below them.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public static class Laboratories
     {
+        /// <summary>
+        /// Follows the name of a disabled laboratory that a combo box keeps as its selected entry.
+        /// </summary>
+        private const string DisabledLabelSuffix = " (disabled)";
+
         /// <summary>
         /// Lists every laboratory, disabled ones included, sorted by name, with the disabled flag
         /// turned into the text "yes" or "no".
@@ -29,11 +35,24 @@
                 disabled = Convert.ToBoolean(row["disabled"]) ? "yes" : "no",
             }).ToDataSet();
         }
+        /// <summary>
+        /// Offers enabled laboratories only, for a form that has no saved choice to show.
+        /// </summary>
         public static DataSet GetForComboBox(this ILaboratories obj)
+        {
+            return GetForComboBox(obj, null);
+        }
+        /// <summary>
+        /// Offers the enabled laboratories plus the entry whose value equals strSelectedValue, even
+        /// when its laboratory is disabled, so that a saved choice can still be shown. The label of
+        /// a disabled laboratory is marked as such. Null keeps no disabled laboratory.
+        /// </summary>
+        public static DataSet GetForComboBox(this ILaboratories obj, string strSelectedValue)
         {
             // Left-joins each laboratory to its places of service, since DefaultIfEmpty yields one
             // null partner for a laboratory with none, and drops disabled laboratories after the
-            // join. The value joins both ids, so laboratory 5 with places 3 and 7 gives two
+            // join, once the value of each entry is known and can be compared with the selected
+            // one. The value joins both ids, so laboratory 5 with places 3 and 7 gives two
             // entries "5-3" and "5-7" under the same label, while one with no places gives "5-0".
             return DataAccessCacheObject.GetCacheDataRows(obj)
                 .SelectMany(rowLaboratories => DataAccessCacheObject.GetCacheDataRows(obj.Client.LaboratoryPlacesOfService)
@@ -41,16 +60,35 @@
                     , (rowLaboratories, rowLaboratoryPlacesOfService) => new
                     {
                         rowLaboratories = rowLaboratories,
-                        rowLaboratoryPlacesOfService = rowLaboratoryPlacesOfService,
+                        comboBoxValue = FormatComboBoxValue(
+                            Convert.ToInt32(rowLaboratories["LaboratoryId"]),
+                            rowLaboratoryPlacesOfService == null ? 0 : Convert.ToInt32(rowLaboratoryPlacesOfService["LaboratoryPlaceOfServiceId"])),
                     })
-                .Where(a => Convert.ToBoolean(a.rowLaboratories["Disabled"]) == false)
+                .Where(a => Convert.ToBoolean(a.rowLaboratories["Disabled"]) == false || a.comboBoxValue == strSelectedValue)
                 .OrderBy(a => a.rowLaboratories["Laboratory"])
                 .Select(a => new
                 {
-                    LaboratoryId = string.Format("{0}-{1}", Convert.ToInt32(a.rowLaboratories["LaboratoryId"]), a.rowLaboratoryPlacesOfService == null ? 0 : Convert.ToInt32(a.rowLaboratoryPlacesOfService["LaboratoryPlaceOfServiceId"])),
-                    Laboratory = Convert.ToString(a.rowLaboratories["Laboratory"]),
+                    LaboratoryId = a.comboBoxValue,
+                    Laboratory = GetComboBoxLabel(a.rowLaboratories),
                 })
                 .ToDataSet();
+        }
+        /// <summary>
+        /// Builds the value that GetForComboBox gives an entry, for a caller that holds the two ids
+        /// separately. A place of service id of 0 stands for a laboratory without places.
+        /// </summary>
+        public static string FormatComboBoxValue(int nLaboratoryId, int nLaboratoryPlaceOfServiceId)
+        {
+            return string.Format("{0}-{1}", nLaboratoryId, nLaboratoryPlaceOfServiceId);
+        }
+        private static string GetComboBoxLabel(DataRow rowLaboratory)
+        {
+            string strLabName = Convert.ToString(rowLaboratory["Laboratory"]);
+            if (Convert.ToBoolean(rowLaboratory["Disabled"]))
+            {
+                return strLabName + DisabledLabelSuffix;
+            }
+            return strLabName;
         }
         /// <summary>
         /// Rows.Find searches by the cached table's primary key; a null or empty table returns null
